Right now the only way to get a patched item table is to wait until the patch schedule says a patch is due. Nothing lets a tester or a debug screen apply a chosen set of patches early, drop back to the plain table while a patch is live, or see which patches are active. Checking a patch's prices or items before release means editing the schedule. We want a way to force a specific set of patches, or none at all, until the choice is released, and to read the active patch set. Normal behaviour must stay exactly as it is when nothing is forced.

The patch manager has one source of truth for which patches should be active: the inherited GetPathcesToUse. IsPatchRequired compares its answer with _curPatchList. CheckForPatch fetches it again, stores it as _curPatchList, and either reuses a cached merged list from _patchedLists or builds a new one through InjectPatchesToList. Nothing in between lets anyone else choose the paths. So the item table a tester sees is whatever the schedule says at that moment. Outside the schedule, the only way to look at a patch is to change the schedule itself.

The rest of the machinery does not care where the path list comes from. CheckForPatch reads each patch file once, caches one merged list per set of paths, reloads user items through UserDataStorage.ReloadItems, and refreshes battle items when FieldController.inField is set. AllItemsList returns the merged list matched by reference to _curPatchList, or the base list when _curPatchList is empty. If I change only the origin of the wanted path list, every lookup gets a forced patch for free. That covers GetItemDataById, GetItemDataByName, GetItemByNameId, GetUnlockItemInLevel and the loops in the user data classes. The switch also keeps the same reload behaviour a scheduled patch has.

So the core is a private GetWantedPatches. It returns a copy of the forced list when one is set, and GetPathcesToUse otherwise. IsPatchRequired and CheckForPatch both call it where they now call GetPathcesToUse. When nothing is forced, it returns exactly what they get today, so the scheduled path is untouched.

The forced list is a static field, _forcedPatchList, rather than an instance field. The instance is only created by the constructor, and a tester may want to pick a patch before the helper exists. A static also survives a second construction of the helper, which replaces instance. A null value means "not forced". An empty list means "forced to the base table". I need that distinction because an empty wanted set is already meaningful to IsPatchRequired: it equals the empty _curPatchList it starts with.

GetWantedPatches returns a copy, not the stored list. CheckForPatch keeps whatever it gets as _curPatchList and as the key of a new _patchedLists entry. AllItemsList finds that entry by reference. If the key were the same object as the forced list, that list would be shared with the cache. My setter always replaces the list rather than mutating it, but a copy keeps the ownership of cache keys inside CheckForPatch.

The public surface is small. ForcePatches takes params string[] so a debug button can call it with no paths, with one path, or with several. ClearForcedPatches releases the override and returns to the schedule. IsPatchForced tells a debug screen whether the override is on. ActivePatches returns a copy of _curPatchList, so callers cannot disturb the reference the cache lookup relies on. It returns an empty list before anything is loaded.

ForcePatches cleans its input by dropping null or empty strings and repeated paths. The repeat filter fixes a real trap in the current set comparison. IsPatchRequired treats the sets as equal when the counts match and every applied path is in the wanted list. Take applied [a, a] and wanted [a, b]. The counts are both 2, and FindAll over the applied list keeps both a entries, giving 2. So the check says "no change" and b is never applied. The scheduled lists probably never repeat a path, but a hand-typed debug call easily could. Deduplicating at the entry point keeps the comparison honest without changing it for scheduled lists. Empty strings are dropped because CheckForPatch would pass them to ReadFromXML, where an empty path means the base table, and the base would be cached under _patches as if it were a patch.

Both setters then call ApplyPatchChoice. It runs CheckForPatch only when instance exists and _AllItemsList is already loaded. Before that point there is no base list to merge into, and InjectPatchesToList would iterate a null list. The first load still runs CheckForPatch, either in ReadObjectsListFromXml or in the AllItemsList getter, and at that point it picks up the forced choice. ClearForcedPatches returns early when nothing is forced, so a stray call does not trigger a reload of user items.

Here is an example with the schedule reporting [p1] and p1 applied. A call to ForcePatches() with no arguments sets the forced list to empty. In IsPatchRequired the wanted count is 0 and the applied count is 1, so a patch is required. CheckForPatch sets _curPatchList to the empty copy and looks for a cached key of count 0. If none is found, it adds an entry built from the base list and no patches, reloads items, and AllItemsList returns the base list because _curPatchList is empty. Today the same situation gives the p1 merged list, and there is no way to get anything else short of changing the schedule.

A second example: nothing is applied, the schedule reports nothing, and ForcePatches("p2") is called after load. The wanted list is [p2] and the applied list is empty, so the switch runs. p2 is read once into _patches, merged with p2 items taking priority by item_id, and stored under the new key. ClearForcedPatches afterwards makes the wanted set empty again. CheckForPatch then finds or builds the empty-key entry, and the base list is served. Forcing p2 a second time finds the cached merged list, so no XML is read again. It still reloads user items, as every switch does.

There are other places I considered for the override. Overriding GetPathcesToUse itself would affect every XMLHandler-derived helper that shares the base behaviour, and it belongs to the base class. Putting a parameter on CheckForPatch would not survive the next scheduled call from the item, battle item or static code: they call CheckForPatch with no arguments and would undo the choice at once. A persistent override read inside the wanted-path lookup is the only place where those periodic checks keep honouring it.

Some things stay as they are. The caching of merged lists, the reference match in AllItemsList, the order in which patches win in InjectPatchesToList, and the reload after a switch do not change. The forced state is not saved anywhere, so nothing stored or sent to a server depends on it. The header comment and the comment about reloading after a switch both need to mention forced paths, because the header currently says the paths always come from GetPathcesToUse.

A test should check several things. With nothing forced, the wanted set equals GetPathcesToUse, so the scheduled behaviour is unchanged. Forcing no paths makes AllItemsList the base list even while the schedule wants a patch. Forcing [a, a] leaves _curPatchList as [a]. Forcing before load and then reading AllItemsList gives the forced merged list. Clearing the override returns to the scheduled list on the next check, and clearing twice reloads nothing the second time. ActivePatches should not return the _curPatchList object itself.

@@ -1,10 +1,13 @@
 /*
  * Loads the item table from XML and serves it through static lookups, merged with patch tables
- * when patches apply. CheckForPatch asks GetPathcesToUse which patch paths apply and reads each
+ * when patches apply. CheckForPatch asks GetPathcesToUse which patch paths apply (or takes the
+ * paths set by ForcePatches while they are forced) and reads each
  * patch table only once into _patches. It also caches one merged list per distinct set of paths in
  * _patchedLists. AllItemsList returns the merged list for _curPatchList when that list is
  * non-empty, and the base list otherwise. After a patch switch, CheckForPatch reloads user item
  * data and refreshes battle items during a battle.
+ * ForcePatches lets testers and debug screens apply a chosen set of patches, or none, until
+ * ClearForcedPatches hands the choice back to the schedule; ActivePatches reports the applied set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 	private List<KeyValuePair< List<string>, List<ItemData> > > _patchedLists;
     private List<string> _curPatchList;
     private List<ItemData> _AllItemsList;
+	/// <summary>
+	/// Patch paths set by ForcePatches. While not null they replace the paths from GetPathcesToUse;
+	/// an empty list forces the base table with no patches. Static so a choice made before the
+	/// helper is created still applies on the first load.
+	/// </summary>
+	private static List<string> _forcedPatchList;
 
 	public ItemsDataHelper(bool read_xml)
 	{
@@ -185,6 +194,68 @@
 	//----------------------------------------------------------------------------------------------------------------------
 	// Patch Manager
 	//----------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Applies exactly the given patch paths instead of the ones GetPathcesToUse reports, for example
+	/// to check a patch before it is due. Calling it with no paths forces the base table.
+	/// Empty and repeated paths are ignored. The choice lasts until ClearForcedPatches is called.
+	/// </summary>
+	public static void ForcePatches(params string[] pathes)
+	{
+		List<string> forced = new List<string>();
+		if (pathes != null) {
+			foreach (string path in pathes) {
+				// Repeated paths would break the set comparison in IsPatchRequired, and an empty
+				// path would make ReadFromXML read the base table as a patch.
+				if (!string.IsNullOrEmpty(path) && !forced.Contains(path)) {
+					forced.Add(path);
+				}
+			}
+		}
+		_forcedPatchList = forced;
+		ApplyPatchChoice();
+	}
+
+	/// <summary>
+	/// Hands the choice of patches back to GetPathcesToUse. Does nothing when no patches are forced.
+	/// </summary>
+	public static void ClearForcedPatches()
+	{
+		if (_forcedPatchList == null) {
+			return;
+		}
+		_forcedPatchList = null;
+		ApplyPatchChoice();
+	}
+
+	public static bool IsPatchForced
+	{
+		get { return _forcedPatchList != null; }
+	}
+
+	/// <summary>
+	/// A copy of the patch paths applied now; empty when the base table is served.
+	/// </summary>
+	public static List<string> ActivePatches
+	{
+		get
+		{
+			if (instance == null || instance._curPatchList == null) {
+				return new List<string>();
+			}
+			// A copy, so callers cannot change the key AllItemsList matches by reference.
+			return new List<string>(instance._curPatchList);
+		}
+	}
+
+	private static void ApplyPatchChoice()
+	{
+		// Before the base table is loaded there is nothing to merge into; the first load runs
+		// CheckForPatch and picks up the choice then.
+		if (instance != null && instance._AllItemsList != null) {
+			CheckForPatch();
+		}
+	}
+
 	public static void CheckForPatch()
 	{
 		if (instance.IsPatchRequired())
@@ -197,7 +268,7 @@
 				instance._patches = new Dictionary<string, List<ItemData>>();
 			}
 			
-			List<string> pathes = instance.GetPathcesToUse();
+			List<string> pathes = instance.GetWantedPatches();
 			instance._curPatchList = pathes;
 			// Matches a cached entry whose paths form the same set as the current ones, in any
 			// order; for example, [a, b] matches a stored [b, a].
@@ -226,7 +297,8 @@
 				instance._curPatchList = item.Key;
 			}
 			
-			// Runs after every patch switch, whether the merged list was new or cached.
+			// Runs after every patch switch, whether the merged list was new or cached and whether
+			// the paths were forced or scheduled.
 			UserDataStorage.ReloadItems();
 			if (FieldController.inField && BattleItemsController.instance != null) {
 				BattleItemsController.instance.UpdateBattleItems();
@@ -242,11 +314,24 @@
             // change on the first check.
             _curPatchList = new List<string>();
         }
-		List<string> patchList = GetPathcesToUse();
+		List<string> patchList = GetWantedPatches();
 		// A patch is required when the wanted path set differs from the applied one, judged by
 		// equal counts and by every applied path being wanted.
 		return !(patchList.Count == _curPatchList.Count && 
 		       _curPatchList.FindAll(x => patchList.Contains(x)).Count == patchList.Count);
+	}
+
+	/// <summary>
+	/// The patch paths that should be applied: a copy of the forced paths while they are set, and
+	/// the answer of GetPathcesToUse otherwise. The copy keeps the forced list from becoming a key
+	/// in _patchedLists.
+	/// </summary>
+	private List<string> GetWantedPatches()
+	{
+		if (_forcedPatchList != null) {
+			return new List<string>(_forcedPatchList);
+		}
+		return GetPathcesToUse();
 	}
 
 	private List<ItemData> InjectPatchesToList(List<ItemData> items, List<List<ItemData>> patches) {
